With two fingers resting on the joystick, tracking passes back and forth between them every frame. A touch pad then reads as centred however far either finger is dragged, and the tap count climbs although nobody is tapping. The joystick can also hold on to a finger that is gone, either because the finger vanished while others stayed down or because the joystick was disabled. It should follow one finger, the last to land on it, until that finger lifts or disappears. Only landings should count as taps, and a disabled joystick should read as untouched.

The trouble sits in the test that decides which touch is followed. For every touch in the zone, the present loop latches whenever lastFingerId is -1 or differs from touch.fingerId. The comment above that test speaks of a different finger landing, but nothing in it asks whether the finger has just landed. Any touch inside the zone that is not the followed one qualifies, on every frame.

With one finger that is harmless. With two fingers resting in the zone it never settles. Say finger 0 and finger 1 are both down and come in that order in the touch list. Finger 0 is not the last one followed, so it latches; then finger 1 is not the last one followed, so it latches too. The next frame starts from finger 1 and does the same again.

For a touch pad the damage is complete, because each latch stores the current touch.position in fingerDownPos. Take finger 1, which lands at x 500 and is dragged to x 600. Today fingerDownPos.x is written again on the frame it reaches 600, so it becomes 600 and the offset from the down point is 0. It should stay at 500 and leave an offset of 100. Without touchPad the down point is guiCenter, so the reading does not collapse, but it depends on which finger happens to come last in the list.

Taps suffer in both modes. Each latch either raises tapCount, while tapTimeWindow is open, or sets it to 1 and opens the window again. Two still fingers therefore add two per frame while the window lasts. A game that takes a count of 2 as a double tap would probably fire from a grip that never moves.

The rule I want is the one the old comment already describes: a finger that lands on the zone takes over, and a finger that is merely there does not. TouchPhase.Began marks a landing, so ShouldLatchFinger refuses any other phase while isFingerDown is true. In the example, finger 1 latches once at x 500 and is not latched again, so at x 600 fingerDownPos.x is still 500 and the offset is 100.

The obvious alternative is to let the first finger keep the joystick until it lifts. That is just as stable, but it reverses the intent of the existing code, where the newcomer wins, and it would make a resting palm block the thumb that lands after it. Another choice is to latch on Began only. That would leave a finger that slides in from outside, or one already down when the joystick is enabled, without any response, although both work today. So while nothing is followed, any finger in the zone may still latch.

That fallback raises a question about taps. Suppose finger 0 rests on the pad and finger 1 taps once. When finger 1 lifts, finger 0 is free to be followed again, and the present code counts that as another tap, so one real tap can read as two. LatchFinger therefore touches tapCount and tapTimeWindow only for a touch in the Began phase. A finger that slides in is still followed, but it no longer opens the window or adds to the count.

Touches in the Ended or Canceled phase need care too. At present an ending touch in the zone can latch like any other, so a second finger lifting can take the joystick away from the one being followed, or count as a tap of its own. There is nothing left to follow in such a touch, so ShouldLatchFinger turns it away first. The end of the followed finger does not pass through that method's decision: it still matches lastFingerId in the test right after the latch.

Once takeover is restricted, a stale lastFingerId matters more than before. Today, if the followed finger disappears without an end phase while others stay down, another finger in the zone simply grabs the joystick. Under the new rule, a resting finger would wait forever behind an id that no longer exists. So before the loop I check that the followed finger is still among the touches and call Restart if it is not. Doing this first lets a waiting finger latch in the same frame.

The same check covers an id that comes back. A finger that was already being followed cannot be in its Began phase on a later frame, so a touch with the same id in that phase must be a new finger. HasFollowedFinger returns false for it. If the new finger landed in the zone, it latches with its own down point and counts as a tap; if it landed elsewhere, the joystick lets go instead of following it from a stale origin.

Letting go also cures an effect in the dead zone step. That step rewrites position in place, which is sound only if position is fresh each frame. Suppose the vanished finger left a y of 0.5, with normalize on and deadZone.y at 0.2. The present formula gives (0.5 - 0.2) / 0.8 = 0.375 on the next frame and 0.21875 on the one after, a drift nobody asked for. With the release in place, position is zero on the first frame without the finger. I leave the arithmetic alone and have the comment state what it relies on.

Disabling is the remaining way to hold a finger that is not being followed. Update stops running, so position and lastFingerId keep their last values, and anything that polls the joystick would probably go on steering. Calling Restart from OnDisable covers both the Disable method and a direct change of enabled, which the existing comment treats as equivalent. Putting it in Disable alone would miss the second route. I let go at disable time and not on enable, because the stale reading does its harm in between.

One consequence is worth accepting openly. If a touch pad is disabled and enabled again while a finger stays down, that finger is latched afresh, so the offset is measured from where it is at that moment and not from where it first landed. That seems right for something that has been switched off. OnDisable leaves tapCount as it is, since the count says nothing about a finger still being held.

A test should pin down several cases. Two resting fingers on a touch pad should keep the later finger's down point and leave tapCount steady. A tap beside a resting finger should count once, with the resting finger followed again afterwards. If the followed finger drops out of the list while a touch outside the zone remains, isFingerDown should be false and position zero. Disabling in mid-drag should give the same reading. Two fingers landing in the same frame should still count as two taps, with the later one in the list being followed.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Touch joystick. Normally it reacts only to touches on its GUITexture, measured from the texture's
 /// centre; with touchPad set, it reacts anywhere in the texture's rect, measured from where the finger lands.
+/// It follows one finger at a time: the last one to land on it, until that finger lifts or disappears.
 /// </summary>
 [RequireComponent(typeof(GUITexture))]
 public class Joystick : MonoBehaviour
@@ -19,6 +20,7 @@
 
     public int tapCount = -1;
 
+    // Id of the finger being followed, or -1 while there is none.
     int lastFingerId = -1;
     float tapTimeWindow;
     Vector2 fingerDownPos;
@@ -78,6 +80,7 @@
 
     /// <summary>
     /// Stops the joystick tracking. Call this (or disable/enable) to prevent scene loads and such not leaving us in a bad state.
+    /// The finger being followed is let go, so a disabled joystick reads as untouched.
     /// </summary>
     public void Disable()
     {
@@ -92,6 +95,14 @@
         fingerDownPos = Vector2.zero;
     }
 
+    /// <summary>
+    /// Update no longer runs from here on, so nothing else would notice the finger lifting.
+    /// </summary>
+    void OnDisable()
+    {
+        Restart();
+    }
+
     void Update()
     {
         int count = Input.touchCount;
@@ -114,47 +125,19 @@
         }
         else
         {
+            // The followed finger can vanish without an end phase while others stay down. Let go of
+            // it first, so that a finger waiting on the zone can be latched in this same frame.
+            if (isFingerDown && !HasFollowedFinger(count))
+            {
+                Restart();
+            }
+
             for (int i = 0; i < count; i++)
             {
                 Touch touch = Input.GetTouch(i);
-                bool shouldLatchFinger = false;
-                if (touchPad && touchZone.Contains(touch.position))
+                if (ShouldLatchFinger(touch))
                 {
-                    shouldLatchFinger = true;
-                }
-                else if (gui.HitTest(touch.position))
-                {
-                    shouldLatchFinger = true;
-                }
-
-                if (shouldLatchFinger)
-                {
-                    // A different finger landing on the zone takes over tracking. Each takeover
-                    // counts as a tap.
-                    if (lastFingerId == -1 || lastFingerId != touch.fingerId)
-                    {
-                        if (touchPad)
-                        {
-                            lastFingerId = touch.fingerId;
-                            fingerDownPos = touch.position;
-                        }
-                        else
-                        {
-                            fingerDownPos = guiCenter;
-                        }
-
-                        lastFingerId = touch.fingerId;
-
-                        if (tapTimeWindow > 0)
-                        {
-                            tapCount++;
-                        }
-                        else
-                        {
-                            tapCount = 1;
-                            tapTimeWindow = tapTimeDelta;
-                        }
-                    }
+                    LatchFinger(touch);
                 }
 
                 if (lastFingerId == touch.fingerId)
@@ -179,7 +162,8 @@
             }
         }
 
-        //compensate for deadZone
+        //compensate for deadZone. position is either zero or read afresh in this frame, so the
+        //stretch below never works on its own earlier result
         float absX = Mathf.Abs(position.x);
         float absY = Mathf.Abs(position.y);
         // Inside the dead zone the axis is zero. With normalize, the rest is stretched back to
@@ -202,4 +186,63 @@
             position = new Vector2(position.x, Mathf.Sign(position.y) * (absY - deadZone.y) / (1.0f - deadZone.y));
         }
     }
+
+    /// <summary>
+    /// Whether the followed finger is still among the touches, its end phase included. A touch with the
+    /// same id that has only just begun is a new finger, since the followed one landed in an earlier frame.
+    /// </summary>
+    bool HasFollowedFinger(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == lastFingerId)
+            {
+                return touch.phase != TouchPhase.Began;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether this touch becomes the followed finger. One landing on the zone always takes over; one
+    /// that already rests there or slides in is taken only while no finger is followed.
+    /// </summary>
+    bool ShouldLatchFinger(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            return false;
+        }
+
+        if (isFingerDown && touch.phase != TouchPhase.Began)
+        {
+            return false;
+        }
+
+        return (touchPad && touchZone.Contains(touch.position)) || gui.HitTest(touch.position);
+    }
+
+    void LatchFinger(Touch touch)
+    {
+        lastFingerId = touch.fingerId;
+        fingerDownPos = touchPad ? touch.position : guiCenter;
+
+        // Only a landing is a tap. A resting finger that is picked up again is not.
+        if (touch.phase != TouchPhase.Began)
+        {
+            return;
+        }
+
+        if (tapTimeWindow > 0)
+        {
+            tapCount++;
+        }
+        else
+        {
+            tapCount = 1;
+            tapTimeWindow = tapTimeDelta;
+        }
+    }
 }
